The campaign drop popup only ever shows the first six items. When a campaign can drop more than that, the rest are left out without any hint, so players get a wrong picture of what they can win there. Players should be able to reach every possible drop from this popup, see that there are more than fit at once, and know which part they are looking at. Tooltips must match the item under the cursor throughout. Each opening should start from the first items, and campaigns with six drops or fewer should look and behave as they do now.

The popup draws a fixed grid: y runs over 0 and 1, x over 0 to 2, and the slot's index is y*3 + x. The highest index that can ever come out is therefore 5. The only check after that is against m_campaign.drops.Count, which handles lists that are too short but does nothing for lists that are too long. The comment above the index even states that drops beyond six are not shown, so the limit is known, but the player is never told about it.

With eight drops, the present code fills the slots with indices 0 to 5 and stops. Drops 6 and 7 are never drawn, and the popup looks exactly like that of a campaign with six. For a screen whose purpose is to tell the player what can drop, I count that as wrong information rather than as a cosmetic limit.

The data side is already fine. MyLoading walks the whole m_campaign.drops list and calls AddAssetSub for each entry's icon name, so icons for entries past the sixth are requested today and then go unused. I need no new loading work, only a way to bring those entries into the grid.

I see three ways to do that. Growing the grid with the list would change the popup's size and move the OK button, and a long list would still run out of room. A scroll view would keep the size, but it puts a scroll bar beside a grid of framed slots and can leave rows half cut off. Pages fit what is there best: the slots stay where they are, and only the starting index changes. I go with pages of six.

The index then becomes the page's first entry plus y*DropCols + x, where the first entry is the page number times DropsPerPage. For eight drops, the first page gives 0 to 5 as before. The second page starts at 6, so the first two slots show drops 6 and 7, and the third slot has index 8, which meets the existing index >= Count check and stays an empty frame, as do the three after it. I keep those empty frames, since short lists already show them and the popup should not change shape between pages.

The tooltip is the part most easily broken here. The key is the word drop plus the index, and drawTooltips turns it back into a position in m_campaign.drops. If I put the slot number into the key, the first slot of the second page would describe drop 0. Because the index stays a position in the whole list, that slot's key is drop6 and the lookup is right with no change to the parsing. I want the comments at both ends to say that the number counts across the whole list, because once pages exist the word index alone can be misread.

The page count is the list length divided by six, rounded up: (Count + 5) / 6 in integer arithmetic. Six drops give 11 / 6, which is 1; seven give 12 / 6, which is 2; an empty list gives 0. The pager returns at once when the count is 1 or less, so for up to six drops nothing extra is drawn and the indices are the old ones.

For the controls I use a plain GUI.Button on either side of OK with < and > as text. The _btnnewOK object probably carries its own OK artwork, so borrowing it for arrows would look wrong, and new art would mean touching the asset bundle. At the first or last page, the button that leads nowhere is greyed out rather than removed, so the controls do not jump about. I combine that with the GUI.enabled value already in force and restore it afterwards, because the popup may be drawn in a disabled state and the pager must not switch it back on.

Positions follow the existing layout. The last grid row ends at 50 + 76 + 56 = 182, and OK starts at h-55. The page number goes into the 18 units right above OK, which clears the grid as long as h is 255 or more. The buttons share OK's row, starting 35 in from each side, in line with the grid's left edge. The label uses the skin's label style with centred text and no padding, made on first use because the skin is only available while drawing. How readable it is on this frame still has to be checked on screen.

The page number has to be reset. The anecdote screen fetches DropUI as a component from the root UI and calls MyLoading with its campaign, so the same object serves one opening after another. If the player closes it on the second page and then opens a campaign with four drops, a leftover page would start at 6 and show an empty grid with no pager to go back. Setting the page to zero in MyLoading, next to where the campaign is stored, covers this, and the method's parameters stay as they are for that caller.

Changing the page in the middle of an event is safe. The grid is drawn before the pager, so a click takes effect from the next drawing pass, and nothing in the loop uses automatic layout. A single click cannot move two pages either, since the button that takes the mouse event uses it up.

A test should pin down the boundaries: zero, six, seven, twelve and thirteen drops should give no pager, no pager, two, two and three pages. With eight drops, the second page should show exactly drops 6 and 7 with matching tooltips, < should be inactive on the first page and > on the last. Closing on the second page and opening again should land on the first, and OK should still hide the popup and run OnClose from any page.

@@ -1,6 +1,7 @@
 /*
  * Shows a campaign's possible drops as icons in a popup grid of three columns and two rows, with a
- * tooltip for each item and an OK button. `MyLoading` keeps the campaign and close callback and
+ * tooltip for each item and an OK button. More than six drops are split into pages, with a button on
+ * either side of OK to move between them. `MyLoading` keeps the campaign and close callback and
  * queues the bundle and item icons. `AssetLoaded` fills in any missing icons, `Show` loads the
  * title texture, and OK hides the popup and runs `OnClose`.
  */
@@ -14,6 +15,15 @@
 {
 	Texture2D texDrop;
 	Database.Campaign m_campaign;
+	
+	const int DropCols = 3;
+	const int DropRows = 2;
+	const int DropsPerPage = DropCols * DropRows;
+	const int PageButtonWidth = 40;
+	
+	// Page of drops being shown, counted from 0.
+	int m_dropPage;
+	GUIStyle m_pageStyle;
 	
 	// Use this for initialization
 	public override void Start () 
@@ -34,6 +44,8 @@
 		
 		m_campaign = c;
 		OnClose = onClose;
+		// The component is reused, so a page left over from the last campaign must not stay.
+		m_dropPage = 0;
 		foreach(_Treasure t in m_campaign.drops)
 		{
 			AddAssetSub(t.getIconName());
@@ -71,24 +83,29 @@
 		
 		GUI.DrawTexture(_rect(w/2-78/2,20,78,17), texDrop);
 		
-		for(int y=0;y<2;++y)
+		int first = m_dropPage * DropsPerPage;
+		for(int y=0;y<DropRows;++y)
 		{
-			for(int x=0;x<3;++x)
+			for(int x=0;x<DropCols;++x)
 			{
 				//draw icon
 				GUI.Label(_rect(35+x*80,50+y*76,56,56), string.Empty, _iconStyle);
 				
-				// Fills the grid row by row. For example, y=1 and x=2 gives index 5. Slots past
-				// `drops.Count` stay empty, and drops beyond six are not shown.
-				int index = y*3 + x;
+				// Fills the grid row by row from the page's first drop. For example, y=1 and x=2
+				// gives index 5 on the first page and 11 on the second. Slots past `drops.Count`
+				// stay empty.
+				int index = first + y*DropCols + x;
 				if(index >= m_campaign.drops.Count)
 					continue;
 				
 				_Treasure t = m_campaign.drops[index];
-				// The tooltip key "drop" plus the index is parsed back by `drawTooltips`.
+				// The tooltip key "drop" plus the index is parsed back by `drawTooltips`. The index
+				// counts across all pages.
 				Box(_rect(35+x*80,50+y*76,56,56), new GUIContent(string.Empty, "drop"+index), t.texIcon);
 			}
 		}
+		
+		DrawPager();
 		
 		if(_btnnewOK.Button(true, _rect(w/2-98/2,h-55,98,30)))
 		{
@@ -100,11 +117,46 @@
 		EndGUI(false);
 	}
 	
+	// Draws the page buttons on either side of OK and the page number above it. Draws nothing when
+	// all drops fit on one page.
+	void DrawPager()
+	{
+		// Rounds up, so 6 drops give 1 page and 7 give 2.
+		int pageCount = (m_campaign.drops.Count + DropsPerPage - 1) / DropsPerPage;
+		if(pageCount <= 1)
+			return;
+		
+		if(m_pageStyle == null)
+		{
+			// `GUI.skin` is only available while drawing, so the style is made on first use.
+			m_pageStyle = new GUIStyle(GUI.skin.label);
+			m_pageStyle.alignment = TextAnchor.MiddleCenter;
+			m_pageStyle.padding = new RectOffset(0, 0, 0, 0);
+		}
+		
+		GUI.Label(_rect(w/2-60/2,h-55-18,60,18), (m_dropPage+1)+"/"+pageCount, m_pageStyle);
+		
+		if(PageButton(m_dropPage > 0, _rect(35,h-55,PageButtonWidth,30), "<"))
+			--m_dropPage;
+		if(PageButton(m_dropPage < pageCount-1, _rect(w-35-PageButtonWidth,h-55,PageButtonWidth,30), ">"))
+			++m_dropPage;
+	}
+	
+	// Draws one page button, greyed out when there is no page to move to.
+	bool PageButton(bool canMove, Rect rect, string text)
+	{
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canMove;
+		bool pressed = GUI.Button(rect, text);
+		GUI.enabled = wasEnabled;
+		return pressed;
+	}
+	
 	public override void drawTooltips(string tip)
 	{
 		if(tip.Contains("drop")==true)
 		{
-			// Strips the prefix to get the index, so "drop3" gives 3.
+			// Strips the prefix to get the index in the whole list, so "drop7" gives 7 on any page.
 			int id = int.Parse(tip.Replace("drop", string.Empty));
 			_Treasure t = m_campaign.drops[id];
 			t.PrepTooltip();
